Once a page has redirected the flow past other pages, the wizard forgets the way the user came. Jump over a page, go one page further and press Previous twice, and the second press opens the page that was skipped. Next has the same fault: go back two pages and forward again, and the earlier jump is lost. Previous and Next should retrace the path the user really took, unless a page redirects them. Code that runs a wizard also needs to find out which pages that path went through, because skipped or abandoned pages may hold irrelevant input.

The wizard keeps three references, the current, previous and next pages, and after every move it has to work out a fresh neighbour for one side. In MoveNext the previous page is simply the one just left, which is right, and the next page is the array neighbour at Index + 1. In MovePrevious the next page is the one just left, which is also right, and the previous page is the array neighbour at Index - 1. So one step is remembered in the direction just travelled, and everything beyond that step is guessed from array positions.

The guess holds as long as nobody jumps. A page can redirect through SelectNextPage, though, and then the array no longer describes the path. Take five pages with indexes 0 to 4, where page 0 redirects to 2. The user goes 0, 2, 3 and presses Previous. MovePrevious sets the current page to 2 and the previous page to _pages[1]. Pressing Previous again opens page 1, which the flow deliberately skipped and which the user has never seen.

Next fails in a similar way. Let the user go 0, 1, and let page 1 redirect to 4. One step back gives current 1 and next 4, as it should. A second step back gives current 0 and next 1. Going forward to 1 now recomputes next as _pages[2], so the jump to 4 is gone, although it was still there two presses earlier. Whether a jump survives depends on how far back the user went, which is hard for a page author to reason about.

The cause in both cases is that the path itself is never stored. I want the wizard to hold the ordered list of pages gone through, plus a position in it, and to read previous and next from that list. The array neighbour then has only one job left: to supply a next page where the list has no step after the current one.

A plain stack of visited pages would cure Previous alone. It would leave the forward half as it is, and I would then have a remembered path in one direction and a guess in the other. A list with a position covers both with about the same amount of code. Another option would be to remember every redirect per page, but a redirect often follows from what the user has typed, and the page is the one to decide it again. The path is a fact about the user, so that is what I store.

The list has a helpful property. SelectNextPage only accepts a target after the current page and SelectPreviousPage only one before it, so each step has a higher Index than the step before it. Going back can rely on that order to find where a target belongs, even when the user has never visited it.

Going forward has two cases. If the target is already the next step, only the position changes, and the steps after it remain. If the target is a different page, the user is taking another branch, so the old steps ahead are dropped and the target is appended. I considered keeping old steps that lie beyond the new target, but they were reached through other answers, and offering them again would be another guess.

Going back must respect SelectPreviousPage as well as the ordinary case. Today the page just left becomes the next page after any backward move, and I keep that. The steps between the target and the page being left are dropped, and the target takes their place. With a path of 0, 3 and a redirect back to 2, the list becomes 0, 2, 3 with the position on 2, so previous is 0 and next is 3. With 0, 1, 2, 3 and a redirect from 3 to 1, it becomes 0, 1, 3.

With the new lines the first example comes out right. After 0, 2, 3 and one Previous, the list is still 0, 2, 3 and the position is on 2, so previous is 0. A second press opens page 0. In the second example the list is 0, 1, 4 throughout, and going back twice and forward once leaves the position on 1 with next still 4. Pressing Next there opens page 4 without page 1 having to ask again.

A wizard without redirects should behave exactly as before. Its path is 0, 1, 2 and so on, so the previous step is always the array neighbour below, and the next step is either the page just left or the array neighbour above. On the last page there is no step ahead and no neighbour, so next is null, and the close label that showCurrentPage picks from that null check comes out the same. A wizard with a single page starts with both sides null, as it does now.

One result deserves attention from page authors. When the user returns to a page that once jumped, the jump is now the default for Next however far back they went. A page whose answer has changed must select the page it wants, and that is already necessary after a single step back. Pages that call SelectNextPage only when they want to skip are probably worth checking for this.

The timing of redirects has to stay put. Apart from the null check at its start, MoveNext reads _nextPage only after validation and Hide, so a page that redirects while it is being validated still has its wish honoured. I therefore pass _nextPage and _previousPage to the path at the same point in the moves. The three protected references also stay, filled from the path after each move, since a subclass may read them. A subclass that assigns them itself to move about would fall out of step with the path, and I accept that.

For callers I add a read-only Route property giving the pages from the first up to the current one. It leaves out steps the user has gone back from, so it describes the path as it stands at that moment. It returns a copy, so a caller who keeps it does not see it shift later. The payroll export start-up code creates a wizard and calls Show in a single expression, and it needs no change; a caller that wants the path simply keeps the wizard in a variable, as the tests already do.

Tests should pin down the two examples above through the pages handed to the view, and the linear case in both directions. Beyond those, I want a redirect back to an unvisited page followed by Previous, a redirect back across visited pages followed by Next, and a different branch taken after stepping back, checking that the old steps ahead are gone. Route should be asserted in each, including that it ends at the current page while later steps are still remembered.

@@ -1,11 +1,13 @@
 /*
- * A wizard over a fixed array of pages. It tracks the current, previous and next pages; previous
- * and next are normally the array neighbours, but a page can redirect them by name through
- * IFlowControl. The constructor numbers the pages, links them and the view to this object, and
+ * A wizard over a fixed array of pages. It tracks the current, previous and next pages. Previous
+ * and next follow the route the user has taken, and where the route has no step ahead, next is the
+ * array neighbour. A page can redirect both by name through IFlowControl.
+ * The constructor numbers the pages, links them and the view to this object, and
  * starts on the first page. Show renders that page, blocks in the view's modal Show, and reports
  * whether the wizard was closed on a page with no next page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,8 +21,21 @@
         protected IPage _currentPage;
         protected IPage _previousPage;
         protected IPage _nextPage;
+        protected readonly PageRoute _route;
 
         public bool IsCompleted { get; protected set; }
+
+        /// <summary>
+        /// The pages the user has gone through, from the first page up to and including the current
+        /// one. Pages that were skipped or stepped back from are left out. The list is a copy.
+        /// </summary>
+        public IReadOnlyList<IPage> Route
+        {
+            get
+            {
+                return _route.GetPagesToCurrent();
+            }
+        }
 
         protected Wizard() { }
 
@@ -48,16 +63,16 @@
             int index = 0;
             foreach (var page in pages)
             {
-                // Index is each page's array position, and the moves use it to find neighbours.
+                // Index is each page's array position. The route uses it to find the next array
+                // neighbour and to keep its steps in array order.
                 page.Index = index++;
                 page.AttachFlowControl(this);
             }
             _flowLabels = flowLabels;
             _wizardView.MovePreviousLabel = _flowLabels.MovePreviousLabel;
             _wizardView.MoveNextLabel = _flowLabels.MoveNextLabel;
-            _currentPage = _pages[0];
-            _previousPage = null;
-            _nextPage = _pages.Length > 1 ? _pages[1] : null;
+            _route = new PageRoute(_pages);
+            takePagesFromRoute();
         }
 
         public bool Show(IWin32Window owner)
@@ -84,11 +99,10 @@
                 return false;
             }
             _currentPage.Hide();
-            _previousPage = _currentPage;
-            _currentPage = _nextPage;
-            // The new next page is the array neighbour even after a SelectNextPage jump. With 4
-            // pages, jumping from index 0 to 2 gives a next of index 3 and a previous of index 0.
-            _nextPage = _currentPage.Index < (_pages.Length - 1) ? _pages[_currentPage.Index + 1] : null;
+            // With 4 pages, jumping from index 0 to 2 gives a next of index 3 and a previous of
+            // index 0, and index 0 is still the previous of index 2 after a visit to index 3.
+            _route.MoveForwardTo(_nextPage);
+            takePagesFromRoute();
             showCurrentPage();
             return true;
         }
@@ -104,11 +118,10 @@
                 return false;
             }
             _currentPage.Hide();
-            _nextPage = _currentPage;
-            _currentPage = _previousPage;
             // Going back from index 2 to 0 after that jump sets previous to null and next to index
             // 2, so Next returns to the page just left rather than to index 1.
-            _previousPage = _currentPage.Index > 0 ? _pages[_currentPage.Index - 1] : null;
+            _route.MoveBackTo(_previousPage);
+            takePagesFromRoute();
             showCurrentPage();
             return true;
         }
@@ -160,7 +173,8 @@
 
         /// <summary>
         /// Names match ignoring case, and the target must come strictly before the current page or
-        /// this throws. Only the previous reference changes; MovePrevious applies it.
+        /// this throws. Only the previous reference changes; MovePrevious applies it, and then drops
+        /// the steps between the target and the page being left from the route.
         /// </summary>
         public void SelectPreviousPage(string pageName)
         {
@@ -181,7 +195,9 @@
         }
 
         /// <summary>
-        /// The target must come strictly after the current page, which lets a page skip ahead.
+        /// The target must come strictly after the current page, which lets a page skip ahead. After
+        /// stepping back, Next follows the earlier route unless this selects another page; MoveNext
+        /// then forgets the old steps ahead.
         /// </summary>
         public void SelectNextPage(string pageName)
         {
@@ -199,6 +215,17 @@
                 throw new InvalidOperationException("Cannot set next page to page prior to current page.");
             }
             _nextPage = page;
+        }
+
+        /// <summary>
+        /// Resets all three page references from the route, which also discards any redirect made by
+        /// the page just left.
+        /// </summary>
+        protected void takePagesFromRoute()
+        {
+            _currentPage = _route.Current;
+            _previousPage = _route.Previous;
+            _nextPage = _route.Next;
         }
 
         protected void showCurrentPage()
@@ -227,5 +254,83 @@
             MovePreviousEnabled = true;
             CloseEnabled = true;
         }
+
+        /// <summary>
+        /// The path through the pages, with a position that marks the current one. Steps after the
+        /// position are those the user has stepped back from. Forward moves only go to later pages
+        /// and backward moves only to earlier ones, so the steps always stand in array order.
+        /// </summary>
+        protected class PageRoute
+        {
+            private readonly IPage[] _pages;
+            private readonly List<IPage> _steps = new List<IPage>();
+            private int _position;
+
+            public PageRoute(IPage[] pages)
+            {
+                _pages = pages;
+                _steps.Add(pages[0]);
+                _position = 0;
+            }
+
+            public IPage Current
+            {
+                get
+                {
+                    return _steps[_position];
+                }
+            }
+
+            public IPage Previous
+            {
+                get
+                {
+                    return _position > 0 ? _steps[_position - 1] : null;
+                }
+            }
+
+            /// <summary>
+            /// The step ahead if the user has been there, otherwise the array neighbour, or null on
+            /// the last page.
+            /// </summary>
+            public IPage Next
+            {
+                get
+                {
+                    if (_position < _steps.Count - 1)
+                    {
+                        return _steps[_position + 1];
+                    }
+                    return Current.Index < (_pages.Length - 1) ? _pages[Current.Index + 1] : null;
+                }
+            }
+
+            public void MoveForwardTo(IPage page)
+            {
+                int ahead = _position + 1;
+                if (ahead == _steps.Count || _steps[ahead] != page)
+                {
+                    // Another branch is taken, so the steps of the old one no longer apply.
+                    _steps.RemoveRange(ahead, _steps.Count - ahead);
+                    _steps.Add(page);
+                }
+                _position = ahead;
+            }
+
+            public void MoveBackTo(IPage page)
+            {
+                // The target need not have been visited. It replaces every step from its own place
+                // up to the page being left, which stays as the next step.
+                int target = _steps.FindIndex(x => x.Index >= page.Index);
+                _steps.RemoveRange(target, _position - target);
+                _steps.Insert(target, page);
+                _position = target;
+            }
+
+            public IReadOnlyList<IPage> GetPagesToCurrent()
+            {
+                return _steps.Take(_position + 1).ToArray();
+            }
+        }
     }
 }
